A cake that cools part way through baking just stops advancing. Nothing marks the interruption: the lab report shows only the start and the finish, the steam is left as it was, and a scene has no event to react to. A reading hovering at the baking temperature also switches baking on and off from frame to frame.

Treat losing the heat mid-bake as a real interruption: stop the steam, report the interruption and the resumption, let scenes respond to both, and summarise interruptions at the finish. Dips of a couple of degrees should not interrupt baking. What is sent over the network must stay unchanged.

The heart of the matter is one assignment in Update: the tick handler is enabled exactly when the networked temperature is at or above bakingTemp. It is evaluated afresh each frame and nothing is remembered. The component therefore has no idea whether a false result means "never got hot" or "was baking and lost its heat", and the second case is the interesting one in an experiment.

OnStart and OnFinished are the only places here that write to the lab report or raise an event. If a student lets the oven cool between the two, the report reads as an unbroken bake that took oddly long. The steam is not touched either: Update adjusts its simulation speed, but nothing in that path stops it when the handler is switched off. A cake that has stopped baking can go on steaming.

The missing memory also causes the chatter. Take bakingTemp at its default of 175 and readings of 175.0, 174.9 and 175.1 on three consecutive frames. Today the handler goes on, off, on. While nothing listens to those flips they are mostly harmless, but once I attach report entries and events to the loss of heat, each wobble would become an interruption and a resumption. The two needs have to be solved together.

So I keep a _hot flag and make the comparison depend on it. A cold cake must still reach bakingTemp before baking begins, exactly as now. A hot one stays hot until the reading falls below bakingTemp minus a serialized coolingMargin, which defaults to 2. With the same three readings the handler goes on and stays on, because 174.9 is above 173. A drop to 172.9 switches it off, a climb back to 174 leaves it off, and 175 switches it on again.

I considered using _tick.enabled as the memory, since it already holds last frame's answer. That goes wrong on the first frame: the handler is a component that probably starts out enabled, so a cake at 174 would count as already hot and bake without ever having reached 175. A private field starting at false avoids that, and the first frame gives the same answer as today for any temperature.

A margin of zero restores the present threshold, and the Min attribute keeps the inspector from accepting a negative value, which would put the switch-off point above the switch-on point. I prefer a non-zero default because existing scenes will pick it up without anyone opening them. The price is that a cake already hot keeps baking between 173 and 175, where it stops today; that is the intended tolerance for small dips.

An interruption should count only while a bake is under way, so OnStart sets _baking and OnFinished clears it. Cooling before the start or after the finish then stays silent. I also trigger on the change from hot to cold, not on the cold state itself. If the start callback reaches a client slightly before its temperature has caught up, a check on the state would report a false interruption in the next frame; a check on the change does not.

When the heat goes, InterruptBaking remembers whether the steam was playing, stops it, writes an entry and raises onInterruptedBaking. ResumeBaking restarts the steam only if it had been playing, writes its own entry and raises onResumedBaking. I use Stop and not Pause because a paused system would leave particles frozen in the air, whereas stopping lets the existing ones fade. On resumption I call Play without asking isPlaying first, since fading particles may still make the system count as playing.

How the tick handler behaves when it is switched back on has to be checked. Most likely it carries on where it was, and then ResumeBaking does the reporting. If instead it starts over and calls OnStart while being enabled, OnStart clears the interruption state before Update looks at _interrupted, so the report gets a fresh start entry and no contradictory resumption beside it. Assigning _tick.enabled before examining those flags is what makes both outcomes read sensibly.

For the summary I count interruptions and add Time.deltaTime for every frame that begins interrupted. The addition comes before the state changes, so the frame in which heat is lost adds nothing and the frame in which it returns is included. "Finished baking cake" stays as it is, and a second entry with the count and the rounded seconds follows only if there was at least one interruption. An undisturbed bake produces the same two entries as today.

OnFinished can conceivably arrive while the local cake is interrupted, for instance if the handler relays its callbacks from another client. The summary is written first, then all interruption state is cleared, so a later rise in temperature cannot restart the steam over a finished cake. The clearing also happens before onFinishedBaking is raised, so a listener that begins another bake starts from a clean slate.

On the network side, the file's own description says that the component's enabled flag, the stage objects and the steam's playing state are mirrored. I leave that set alone, because clients with a different idea of its contents could not read each other. Each client derives interruptions from the networked temperature instead. The consequence is that someone who joins mid-bake without receiving the start callback probably logs no interruptions, and if they join at 174 their local handler waits for 175. I accept that rather than altering what is sent.

A test should drive the temperature through 175, 174.9, 172.9, 174 and 175 between start and finish, and expect the handler on, on, off, off, on, with one interruption entry, one resumption entry and each new event raised once. It should also check that steam which was not playing at the interruption stays off on resumption, that cooling outside a bake reports nothing, that a bake without interruptions gets no summary, and that a second bake does not inherit the first one's count. The opening comment speaks of two UnityEvents and a plain comparison, so it needs to describe the new behaviour as well.

@@ -1,8 +1,11 @@
 /*
  * Drives a cake that bakes only while hot enough. Each frame, the cake switches its networked tick
- * handler on or off by comparing the networked temperature with bakingTemp. It also matches the
- * steam particle speed to the tick handler's temporal accelerator. The tick start and finish
- * callbacks write lab report entries and raise the two UnityEvents. Photon serialization mirrors
+ * handler on or off by comparing the networked temperature with bakingTemp, less a small margin
+ * once the cake is hot. It also matches the steam particle speed to the tick handler's temporal
+ * accelerator. Losing the heat in the middle of a bake counts as an interruption: the steam stops
+ * until the cake is hot again. Start, interruption, resumption and finish each write a lab report
+ * entry and raise their own UnityEvent. Interruptions are worked out locally on every client from
+ * the networked temperature and are not part of the stream. Photon serialization mirrors
  * the component's enabled flag, the active states of the three stage objects and whether the steam
  * is playing.
  */
@@ -28,6 +31,9 @@
 		[SerializeField] private ParticleSystem steam;
 		[SerializeField]
 		private float bakingTemp = 175.0f;
+		[Tooltip("How far a hot cake may cool below the baking temperature before baking is interrupted.")]
+		[SerializeField, Min(0f)]
+		private float coolingMargin = 2.0f;
         
 		[SerializeField] private GameObject batter;
 		[SerializeField] private GameObject inprog;
@@ -35,12 +41,23 @@
         
 		public UnityEngine.Events.UnityEvent onStartedBaking;
 		public UnityEngine.Events.UnityEvent onFinishedBaking;
+		public UnityEngine.Events.UnityEvent onInterruptedBaking;
+		public UnityEngine.Events.UnityEvent onResumedBaking;
 
         
         
         
 		private NetworkedTempHandler _temp;
 		private NetworkedTickHandler _tick;
+
+		// True once bakingTemp is reached, until the cake cools by more than coolingMargin.
+		private bool _hot;
+		// True between the tick handler's start and finish callbacks.
+		private bool _baking;
+		private bool _interrupted;
+		private bool _resumeSteam;
+		private int _interruptionCount;
+		private float _interruptedSeconds;
 
 		private void Awake()
 		{
@@ -51,9 +68,17 @@
 		private void Update()
 		{
 			if (!enabled) return;
-			// Re-evaluated every frame, so the handler can flip back and forth; with the default
-			// 175, a reading of 174.9 switches it off and 175.0 switches it on.
-			_tick.enabled = _temp.GetTemperature() >= bakingTemp;
+			if (_interrupted) _interruptedSeconds += Time.deltaTime;
+
+			// With the defaults, a cold cake has to reach 175 to switch the handler on, and a hot
+			// one has to drop below 173 to switch it off, so small wobbles change nothing.
+			bool wasHot = _hot;
+			_hot = _temp.GetTemperature() >= (wasHot ? bakingTemp - coolingMargin : bakingTemp);
+			_tick.enabled = _hot;
+
+			if (_baking && wasHot && !_hot) InterruptBaking();
+			else if (_interrupted && _hot) ResumeBaking();
+
 			ParticleSystem.MainModule module = steam.main;
 			// With no accelerator assigned, the steam runs at normal speed 1; otherwise it uses
 			// the accelerator's multiplier.
@@ -62,6 +87,34 @@
 		}
         
 
+		private void InterruptBaking()
+		{
+			_interrupted = true;
+			_interruptionCount++;
+			// Only steam that was playing comes back when baking resumes.
+			_resumeSteam = steam.isPlaying;
+			steam.Stop();
+			LabReport.Instance.AddWithTimeStamp("Baking interrupted, the cake is too cold");
+			onInterruptedBaking?.Invoke();
+		}
+
+		private void ResumeBaking()
+		{
+			_interrupted = false;
+			if (_resumeSteam) steam.Play();
+			_resumeSteam = false;
+			LabReport.Instance.AddWithTimeStamp("Resumed baking");
+			onResumedBaking?.Invoke();
+		}
+
+		private void ClearInterruptions()
+		{
+			_interrupted = false;
+			_resumeSteam = false;
+			_interruptionCount = 0;
+			_interruptedSeconds = 0f;
+		}
+
 		public void OnTick(float time, float progress, float multiplier)
 		{
 			// Do nothing for now
@@ -69,13 +122,23 @@
 
 		public void OnStart(float multiplier)
 		{
+			_baking = true;
+			ClearInterruptions();
 			LabReport.Instance.AddWithTimeStamp("Started baking");
 			onStartedBaking?.Invoke();
             
 		}
 		public void OnFinished(float time, float multiplier)
 		{
+			_baking = false;
 			LabReport.Instance.AddWithTimeStamp("Finished baking cake");
+			if (_interruptionCount > 0)
+			{
+				LabReport.Instance.AddWithTimeStamp(
+					$"Baking interruptions: {_interruptionCount}, lasting {_interruptedSeconds:F0} seconds in total");
+			}
+			// Cleared before the event, so a listener can safely begin another bake.
+			ClearInterruptions();
 			onFinishedBaking?.Invoke();
 		}
 
